Sorting pipes by a column compares the cell text rather than the pipe's own numbers. Pipes whose elevations differ only beyond the displayed decimals count as equal, and the order of slopes and stations depends on how the layout style writes them. Sorting on a number column should follow the stored value: elevations, coordinates, slope, stations, offsets, cover, lengths, curve data, hydraulic values and counts. Pipes with no value there should sit together, ahead of the numbers in ascending order. Names, preformatted sizes, directions and other text columns should keep today's order, and displayed text must not change.

CompareTo in CvxPipe is the ordering used when pipes are sorted by one applied column. Today it builds the complete string row of both pipes through ToArray, picks the cell at columnIndex from each, and hands the two strings to CvxUtilities.AlphanumericCompare. Every column therefore sorts as text, even though most of them come from a double or an int held on the pipe itself.

The cause is that the formatting step comes before the comparison. The indexer turns elevations into text with StrElevationDisplayFormat and plan values with StrWorldDisplayFormat, and both formats come from the layout style. Whatever the format discards is gone when the comparison runs, and whatever it adds takes part in it. Order should be a property of the pipe, while decimals and notation belong to the display.

Take two pipes with start invert elevations 101.234 and 101.231, a layout whose applied indexes are {0, 9, 3}, and an elevation format of "0.00". With columnIndex 2 the present code compares "101.23" with "101.23", two identical strings, so the pipes presumably tie. If the comparison works on the stored values, 101.234.CompareTo(101.231) gives 1 and the higher pipe goes after the lower one. The user still sees 101.23 twice, but the order is the true one and no longer shifts when someone changes the number of decimals.

Negative numbers are the second case. Inverts of -2.5 and -1.25 become "-2.50" and "-1.25". An alphanumeric comparison usually reads digit groups as unsigned numbers, in which case 2 ranks above 1 and the deeper pipe lands on the wrong side. I would have to check how AlphanumericCompare treats the sign, but I prefer not to depend on it. Comparing the doubles gives -1, which is right whatever that helper does.

Slope has the same weakness in a stronger form. The style decides how a slope is written, and if it is written as a ratio, a steeper pipe probably carries a smaller number in its text. Comparing the stored slopes 0.005 and 0.02 gives -1 under any notation. This does mean that a layout which writes ratios may show the column in the opposite order from before, which is an intended consequence of ordering by value.

The approach I choose is a private getSortValue that takes a column id and returns a nullable double. It returns the stored number for a numeric column and null for a text column. CompareTo translates columnIndex to a column id once, asks both pipes for their value, and compares the doubles when both have one. Otherwise it falls back to AlphanumericCompare on the two cells. Whether the result is null depends only on the column id and never on the pipe's data, so two pipes can never disagree about which kind of comparison applies, and a sort stays consistent.

Parsing the formatted text back into numbers would be the obvious shortcut, but it cannot recover the lost digits and would have to understand every slope and station notation. Changing AlphanumericCompare is worse, since the pipe name comparison probably relies on it too. Keeping CompareTo's signature and changing what it does for numeric columns means that code which already sorts by column benefits without being touched.

Blank cells need a deliberate answer. The chord length and centre coordinate columns, 42 to 44, are blank when PathRadius is zero, yet ChordLength and CenterCoordinate still hold something. Sorting on those hidden numbers would scatter the blank rows among the real ones. I return double.NaN for a straight pipe there, because double.CompareTo treats NaN as equal to NaN and smaller than every other number. A straight pipe compared with a curved one whose chord is 12.5 gives -1, and two straight pipes give 0. The radius column itself simply uses PathRadius, so a zero radius sorts as 0.

Stations are similar. Columns 23 and 24 show FormattedStartStationString and FormattedEndStationString, while StartStation and EndStation hold the numbers. A pipe without a formatted station still has a numeric station of 0 by default, which would look like a genuine station at the start of an alignment. So the station's sort value is NaN whenever its formatted text is empty. This relies on the number being filled together with the text. The pipe detail code does assign EndStation from the drawing pipe, and StartStation is probably handled the same way, but that deserves a check.

Values that are already NaN, such as a length that could not be determined, need no special treatment: they join the other unset rows ahead of the numbers in ascending order. Where they end up in a descending list depends on how the caller reverses the result.

Some columns that look numeric should stay on text. Inner width, inner height and wall thickness are held as strings on the pipe, so there is no number to compare. The start and end directions are stored in radians, but they are displayed as bearings, and the stored angle may well run from a different axis or in a different sense from what the user reads. Ordering by raw radians could look arbitrary next to the displayed bearing, so I leave both as they are. The AutoCAD handle is an identifier and also remains text.

There is a useful side effect. Reading the applied index first means that only the requested column is touched. A numeric comparison formats nothing, and a text comparison formats one cell per pipe instead of two whole rows, while passing the same two strings to the same helper as before. An invalid columnIndex still fails on an array access, now on the applied index list rather than on the row.

The descriptions around this have to move with it. The summary on CompareTo says that formatted slope strings are compared and that full rows are rebuilt, and both statements become false. The station summary says the indexer does not read the number, which remains true, but it should now say that sorting does. Because display and sort values live in two switches, the indexer's summary should also point out that a new numeric column needs an entry in both; if one is forgotten, the column falls back to text order.

A test should pin the two inverts that look alike at two decimals, the negative pair, and slopes of 0.005 and 0.02 in the order just given. It should check that two straight pipes tie on chord length and come before a curved one, that a pipe with no formatted station comes before one at station 0, and that columnIndex is still a position in the applied list, using {0, 9, 3}. A name column and a direction column should give the same result as AlphanumericCompare on their cells.

@@ -3,7 +3,8 @@
  * them into string rows and list view items. Each class keeps caller-set values as plain
  * properties. Strings start empty, and the sample point's optional elevations and compared values
  * start as NaN. ToArray reads the layout style's applied column indexes and maps each one through
- * a private two-key indexer that formats one value per column id. ToListViewItem picks an icon
+ * a private two-key indexer that formats one value per column id. CvxPipe.CompareTo orders two
+ * pipes by one applied column, on the stored number where there is one. ToListViewItem picks an icon
  * from the reference and violation state, then hands the row to CvxListViewTools. Dispose only
  * resets a few properties and releases nothing else.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// One gravity pipe's data copied into plain properties; ObjectId links the row back to its
     /// drawing entity, and the layout style decides which properties become columns and how numbers
-    /// are formatted.
+    /// are formatted. Sorting by a numeric column uses the stored number, so the display format has
+    /// no influence on the order.
     /// </summary>
     internal class CvxPipe : IDisposable
     {
@@ -82,7 +84,8 @@
         internal int SubEntityType { get; set; } 
         /// <summary>
         /// Zero blanks the chord length and center coordinate columns (42 to 44); any other value
-        /// lets them show.
+        /// lets them show. When sorting by one of those columns, pipes with a zero radius compare as
+        /// equal and below any number.
         /// </summary>
         internal double PathRadius { get; set; }
         internal string StartStructureName { get; set; }
@@ -108,7 +111,8 @@
         internal string ReferenceAlignmentName { get; set; }
         /// <summary>
         /// The numeric station is not read by the indexer; columns 23 and 24 show the preformatted
-        /// station strings instead.
+        /// station strings instead. Sorting by those columns does use the numeric stations, as long
+        /// as the matching formatted string is filled.
         /// </summary>
         internal double StartStation { get; set; }
         internal string FormattedStartStationString { get; set; }
@@ -214,12 +218,24 @@
 
         /// <summary>
         /// columnIndex is a position in the applied column list, not an indexer key. Example: with
-        /// applied indexes {0, 9, 3}, columnIndex 1 compares the two formatted slope strings. Both
-        /// full rows are rebuilt on every call, so sorting formats each pipe many times.
+        /// applied indexes {0, 9, 3}, columnIndex 1 compares the two stored slopes and columnIndex 0
+        /// compares the two displayed names. Numeric columns compare by value, with unset values
+        /// first; all other columns compare their cell text alphanumerically.
         /// </summary>
         internal int CompareTo(CvxPipe other, int columnIndex, LayoutStyle lStyle)
         {
-            return CvxUtilities.AlphanumericCompare(this.ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            int columnId = lStyle.GravityPipeDataColumns.AppliedIndexes[columnIndex];
+            double? thisValue = getSortValue(columnId);
+            double? otherValue = other.getSortValue(columnId);
+
+            // Only the column id decides whether there is a value, so both are set or both are null.
+            if (thisValue.HasValue && otherValue.HasValue)
+            {
+                // double.CompareTo treats NaN as equal to NaN and less than any other number.
+                return thisValue.Value.CompareTo(otherValue.Value);
+            }
+
+            return CvxUtilities.AlphanumericCompare(this[columnId, lStyle], other[columnId, lStyle]);
         }
 
         /// <summary>
@@ -265,7 +281,8 @@
         /// Key i is a column id from the layout style, and unknown ids return an empty string.
         /// Elevations use StrElevationDisplayFormat, while plan values such as coordinates,
         /// offsets, cover, lengths and hydraulic values use StrWorldDisplayFormat. InvariantCulture
-        /// fixes the decimal separator regardless of the user's locale.
+        /// fixes the decimal separator regardless of the user's locale. A numeric column added here
+        /// also needs an entry in getSortValue, otherwise it sorts by its text.
         /// </summary>
         private string this[int i, LayoutStyle lStyle]
         {
@@ -437,6 +454,102 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored number behind a column id, NaN when this pipe has no value to show
+        /// there, or null when the column sorts by its text. Directions (36 and 37) are left to
+        /// their text, because the stored angle need not run the same way as the displayed bearing.
+        /// </summary>
+        private double? getSortValue(int columnId)
+        {
+            switch (columnId)
+            {
+                case 3:
+                    return StartInvertElevation;
+                case 4:
+                    return StartCenterlineElevation;
+                case 5:
+                    return StartCrownElevation;
+                case 6:
+                    return EndInvertElevation;
+                case 7:
+                    return EndCenterlineElevation;
+                case 8:
+                    return EndCrownElevation;
+                case 9:
+                    return Slope;
+                case 12:
+                    return StartCoordinate.X;
+                case 13:
+                    return StartCoordinate.Y;
+                case 14:
+                    return EndCoordinate.X;
+                case 15:
+                    return EndCoordinate.Y;
+                case 23:
+                    return getStationSortValue(StartStation, FormattedStartStationString);
+                case 24:
+                    return getStationSortValue(EndStation, FormattedEndStationString);
+                case 25:
+                    return StartOffset;
+                case 26:
+                    return EndOffset;
+                case 28:
+                    return MinimumCover;
+                case 29:
+                    return MaximumCover;
+                case 30:
+                    return StartCover;
+                case 31:
+                    return EndCover;
+                case 32:
+                    return TwoDLengthCenterToCenter;
+                case 33:
+                    return ThreeDLengthCenterToCenter;
+                case 34:
+                    return TwoDLengthToInsideEdge;
+                case 35:
+                    return ThreeDLengthToInsideEdge;
+                case 41:
+                    return PathRadius;
+                // Columns 42 to 44 are blank for a zero radius, so they have no value to sort by.
+                case 42:
+                    return PathRadius == 0 ? double.NaN : ChordLength;
+                case 43:
+                    return PathRadius == 0 ? double.NaN : CenterCoordinate.X;
+                case 44:
+                    return PathRadius == 0 ? double.NaN : CenterCoordinate.Y;
+                case 45:
+                    return HydraulicGradeLineUp;
+                case 46:
+                    return HydraulicGradeLineDown;
+                case 47:
+                    return EnergyGradeLineUp;
+                case 48:
+                    return EnergyGradeLineDown;
+                case 49:
+                    return FlowRate;
+                case 50:
+                    return JunctionLoss;
+                case 51:
+                    return ReturnPeriod;
+                case 56:
+                    return RuleViolationCount;
+                case 58:
+                    return PropertySetCount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A station without formatted text was never supplied, so its default of 0 must not sort
+        /// like a real station 0.
+        /// </summary>
+        private static double getStationSortValue(double station, string formattedStation)
+        {
+            return String.IsNullOrEmpty(formattedStation) ? double.NaN : station;
+        }
+
         #endregion
     }
 
